The app writes notes and tags to its database only when a page explicitly asks it to. The application's own lifecycle handlers are empty. If the app is deactivated, closed or crashes while the shared ViewModel still holds unwritten changes, those changes are lost. On the phone a deactivated app can be ended at any time without further notice.

The app should write any pending note and tag changes whenever it leaves the foreground, closes or is about to end on an unhandled exception. A failed write must never cause a crash of its own. A write that failed on deactivation should be tried again when the app returns.

Right now the application class does three things with data. At construction it makes sure the database file exists, creates the shared ViewModel on the connection string for that file, and calls LoadDataFromDB. After that it never touches the data again. Application_Launching, Application_Activated, Application_Deactivated and Application_Closing all have empty bodies. Application_UnhandledException only breaks into the debugger when one is attached.

All writing is left to the pages. Several of them call App.VM.SaveChangesToDB after particular actions, and some call App.VM.Add or App.VM.Del. That works as long as every change is followed by an explicit save. It probably isn't always: a title typed into a bound text box or a tag reassigned on a details page may sit in the ViewModel's context until the page's next explicit save.

The phone lifecycle makes that gap dangerous. After Deactivated fires, the app can be tombstoned or ended with no further callback. When it comes back from tombstoning, the constructor runs again and LoadDataFromDB reads whatever is on disk. Anything that was only in memory is gone. The same happens on Closing when the user backs out of the first page, and on an unhandled exception, where the process ends right after the handler returns.

I want the application to flush the ViewModel at each of those three moments. The write should go through App.VM.SaveChangesToDB, the same call the pages already use, so the app and the pages share one way of persisting. I don't want to reach into the data context, and I don't want to add a second save path that could disagree with the ViewModel's own bookkeeping. LINQ to SQL submits nothing when nothing is pending, so calling the save after a page has already saved is cheap and harmless.

The part that needs care is failure. In the Deactivated, Closing and UnhandledException handlers, an exception escaping from the save would either end the process early or replace the exception that is actually being reported. So every lifecycle save has to be wrapped so that it cannot throw.

The clearest way is one private static helper that all three handlers call. It returns true when there was nothing to do or the write succeeded, and false when it failed. Inside the catch it follows the pattern the file already uses for errors: break into the debugger if one is attached, otherwise carry on. Keeping the try/catch in one place also stops the three handlers from each growing their own slightly different error handling.

The helper has to cope with vm being null. The static field starts out null and is only assigned in the constructor after the database check. An exception thrown before that point could in principle still reach the unhandled-exception handler, and the save must quietly do nothing in that case. The VM property already documents that the ViewModel is null until the constructor has run, so the guard matches what the file promises.

Deactivated is the moment where a failed save can still be put right. If the write fails there but the process is kept alive in the background, the ViewModel still holds the pending changes when the user returns. So I'll keep a static flag recording that the last save failed, clear it on a successful save, and retry in Application_Activated when it is set.

I thought about checking ActivatedEventArgs.IsApplicationInstancePreserved to tell a preserved return from one after tombstoning, but it isn't needed. After tombstoning the process is new, the static flag starts out false, and the constructor has already reloaded from disk. Only a preserved instance can ever see the flag set. Testing the flag alone keeps the handler simple and doesn't depend on that property.

Closing needs no retry, because nothing comes after it. Launching stays empty, since the constructor has just loaded everything and there is nothing pending.

The unhandled-exception handler is a special case. The exception being handled may itself have come from a page's own call to SaveChangesToDB, for example a failed submit. Retrying in the handler will then most likely fail the same way. That is acceptable because the helper swallows the second failure and the original exception is still the one reported.

I'll keep the existing Debugger.Break before the save so debugging looks the same as today. I won't touch e.Handled, so the app still ends on an unhandled exception exactly as it does now. The goal is to save what can be saved, not to keep a broken app running.

Two examples. First, a user opens a note, changes something that the page holds in the ViewModel without an explicit save, and presses Start. Today Application_Deactivated does nothing. If the app is then tombstoned and resumed, the constructor reloads from moDB.sdf and the change has vanished. With the new handler, Deactivated calls SaveChangesToDB before the app leaves the foreground, and on resume LoadDataFromDB returns the changed note. Second, suppose that same save throws, say because the database file is briefly unavailable. Today no save is attempted at all. With the change the exception is caught, the failed flag is set, the app does not crash in its Deactivated handler, and when the preserved instance is activated again the save runs once more and clears the flag if it succeeds.

Nothing else in the file needs to change beyond the header comment, which currently describes only startup and should now mention that pending changes are written on deactivation, closing and crashes, and retried on activation. Callers keep using App.VM, App.Theme and SaveChangesToDB exactly as before. The database creation, the five default tags and the order of the initial load are untouched, so the check that a fresh start lists 备忘录, 会议记录, 待办事项, 买东西 and 其他类别 still holds.

Tests should pin down a few things. Modify a note through App.VM without saving, raise Deactivated, and a fresh context on the same connection should see the change. The same should hold for Closing. If SaveChangesToDB is made to fail during Deactivated, the handler must not throw, and a following Activated must attempt the save again. An unhandled exception raised before any ViewModel exists must not cause a second exception from the save attempt.

@@ -5,6 +5,11 @@
  * light theme is active, and starts a timer that keeps XNA framework services updated. The frame
  * is created at once but shown only after its first navigation completes, so the startup screen
  * stays visible until then.
+ *
+ * Whenever the app leaves the foreground, closes or is about to end on an unhandled exception,
+ * changes still pending in the ViewModel are written to the database, so edits are not lost when
+ * the phone tombstones or ends the process. A write that fails on deactivation is tried again
+ * when the same app instance is activated.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +50,13 @@
         public static string Theme = null;
 
         /// <summary>
+        /// True when the last attempt to write pending changes failed. It is cleared by the next
+        /// successful write and checked on activation so that a failed deactivation save is
+        /// retried while the ViewModel still holds the changes.
+        /// </summary>
+        private static bool lastSaveFailed = false;
+
+        /// <summary>
         /// 提供对电话应用程序的根框架的轻松访问。
         /// </summary>
         /// <returns>电话应用程序的根框架。</returns>
@@ -138,18 +150,31 @@
         // 此代码在首次启动应用程序时不执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // The flag can only be set when the process was kept alive in the background: after
+            // tombstoning the constructor has run afresh, the flag starts out false and the data
+            // has been reloaded from the database. In the preserved case the ViewModel still
+            // holds the changes that could not be written on deactivation, so try again.
+            if (lastSaveFailed)
+            {
+                SavePendingChanges();
+            }
         }
 
         // 应用程序停用(发送到后台)时执行的代码
         // 此代码在应用程序关闭时不执行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // After this event the process may be tombstoned or ended without any further
+            // notice, so anything not yet written has to reach the database now.
+            SavePendingChanges();
         }
 
         // 应用程序终止(例如，用户按“后退”按钮，而此时尚未创建其他页)时执行的代码
         // 此代码在重新激活应用程序时不执行
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // This is the last chance to write pending changes; nothing runs after it.
+            SavePendingChanges();
         }
 
         // 导航到失败时执行的代码
@@ -170,7 +195,48 @@
                 // 出现未处理的异常；强行进入调试器
                 Debugger.Break();
             }
-        }
+
+            // The app is about to end, so write what can still be written so that notes and tags
+            // changed since the last save survive the crash. The exception may itself have come
+            // from a failed save; a second failure here is swallowed so that the original
+            // exception is the one that is reported.
+            SavePendingChanges();
+        }
+
+        #region 数据保存
+
+        /// <summary>
+        /// Writes any changes still pending in the shared ViewModel to the database. Returns true
+        /// when there was nothing to write or the write succeeded, and false when it failed. A
+        /// failure is remembered so that the next activation can try again; it is never thrown,
+        /// because the callers are lifecycle and crash handlers that must not fail themselves.
+        /// </summary>
+        private static bool SavePendingChanges()
+        {
+            // The ViewModel does not exist until the constructor has created it.
+            if (vm == null)
+                return true;
+
+            try
+            {
+                vm.SaveChangesToDB();
+                lastSaveFailed = false;
+                return true;
+            }
+            catch
+            {
+                lastSaveFailed = true;
+
+                if (Debugger.IsAttached)
+                {
+                    // 保存失败；强行进入调试器
+                    Debugger.Break();
+                }
+                return false;
+            }
+        }
+
+        #endregion
 
         #region 电话应用程序初始化
 
